The ledger's journal only ever adds files. Every session leaves a new day file in the run's folder, every game save leaves a checkpoint named by its fingerprint, and a crash during a write can strand a temporary file that nothing cleans up. Each new playthrough also adds a whole run folder under the profile and race. On a long-lived profile this grows without limit.

Storage should stay bounded. Only a sensible number of earlier day files, recently used checkpoints and other runs should be kept, and orphaned temporary files should be cleared. Saving a day must never fail because of this cleanup, and this session's own data must never be removed.

Today Journal names each session's file `day-<ticks>-<guid>.json` inside `root/profile/race/run`. `Save` just calls `Write(current, record)`. `SaveCheckpoint` writes `save-<fingerprint>.json` and `LoadCheckpoint` reads it back. `Write` goes through a `.tmp` file with a GUID in its name and deletes that file in a `finally`. Nothing anywhere removes a file.

The result is three kinds of growth. Day files grow by one per session, because `current` is fixed per Journal instance and overwritten in place. Checkpoints grow by one per distinct save fingerprint. Temporary files grow whenever the process dies between `CreateNew` and the `finally`. A fourth kind sits one level up: every run gets its own folder, and old runs are never revisited by anything.

I want retention limits on the Journal itself, because it is the only class that knows this layout. The plugin constructs it as `new Journal(root, profile + 1, race, run)`. I add three optional constructor parameters with defaults, `keepDays`, `keepCheckpoints` and `keepRuns`, so that call still compiles and gets the defaults. The defaults are internal constants so a settings layer could reference them later. Negative values throw `ArgumentOutOfRangeException`. Zero is allowed and means "keep only what this session writes".

The question is when to clean up. The plugin probably calls `Previous()` right after constructing the journal, then saves later inside a try that records `lastError`. I could prune inside `Previous()`, but that gives a query a destructive side effect. Instead I run a sweep once per journal, after the first successful `Write` in `Save`. That ordering matters: this session's own day file is on disk before any older one goes, so a run is never left with nothing. A `swept` flag makes the sweep happen only once, so the repeated dirty-flush saves cost nothing extra.

Because `previous` may already hold paths that the sweep deletes, I checked how `Browse` copes. `Read` returns null for a missing file instead of throwing. `Browse` adds any path whose record is null to `unreadable`, filters it out of `pages`, and finds `index` again by path. So a pruned day file simply drops out of the list the next time the user pages onto it. `Browse` returns true because the list shrank. No change to `Browse`'s logic is needed, only its comment, which I extend to say that pruned files count as missing.

The sweep must never make a save look failed. If it threw, the caller would keep `dirty` set and report an error even though the record was written. So every file-system touch in the sweep is tolerant. A small `Files` helper returns an empty array when listing throws `IOException` or `UnauthorizedAccessException`. `TryDelete` swallows the same two exceptions. `LastWrite` returns `DateTime.MinValue` when a time cannot be read. `Previous()` itself can throw from `Directory.GetFiles`, so the sweep wraps that call with the same exception filter. I keep `Previous()` unchanged so its contract for the plugin is untouched.

Day files are the easy case. `Previous()` already excludes `current` and orders names newest first by ordinal comparison, and the 19-digit tick padding makes that match creation order. So everything after `Skip(keepDays)` is strictly older than what is kept. With the default of 60 and 75 earlier files, the 15 oldest are deleted and `Previous()` afterwards returns 60. With 10 earlier files nothing is deleted.

Checkpoints have no time in their name, so I rank them by last write time. Ties are broken by ordinal path so the order is deterministic on coarse-timestamp file systems. For an LRU-like policy, `LoadCheckpoint` touches a file's write time after it reads successfully. A checkpoint the player keeps reloading therefore stays among the newest, even if it was first written long ago. `Write` ends with `File.Replace` or `File.Move` of a freshly written temp file, so a re-saved checkpoint also carries a fresh time.

I also prune checkpoints after every `SaveCheckpoint`, not just once per session, since a single long session can produce many saves. The just-written path is always spared and counts toward the limit. With a limit of 40 and 40 existing files plus a new one, the oldest existing one goes and 40 remain. With a limit of 0, only the fresh one survives.

Temporary files are matched with `*.tmp` and removed only when their last write is more than an hour old. The age guard keeps the sweep away from a temp another journal in the same folder could be writing at that moment. The GUID in both file names suggests two journals can coexist. A time that cannot be read comes back as `MinValue`, which counts as stale, and `TryDelete` absorbs any failure.

Run folders are the riskiest part, so I constrain them tightly. The sweep looks only at the parent of `directory`, the race folder. It considers only subfolders whose names parse with `Guid.TryParseExact(name, "N", ...)`. It excludes the current run by comparing folder names case-insensitively with `run.ToString("N")`. I compare names rather than full paths because `Path.GetDirectoryName` may normalise separators, and a mismatched full-path comparison could otherwise select the live run. Runs are ranked by their newest top-level file, which is where journals write. A run with no files falls back to the folder's own write time. Runs beyond `keepRuns` are deleted recursively, and failures are ignored.

I considered pruning by age instead of count for day files. Counts are easier to reason about for a game played irregularly, though. An age rule would wipe a whole run's history after a long break, while a count keeps the newest sessions regardless of when they happened.

Comments need mending in three places. The header paragraph now says the journal trims its folders after a session's first save. `Write`'s comment notes that a temp orphaned by a crash is left for a later sweep. The `Browse` comment gets the pruned-file remark. `Save` becomes a block body explaining why housekeeping waits for the first successful write.

A test should pin down several behaviours. It should create 5 earlier day files with `keepDays` 3 and check that after one `Save` exactly the 3 newest by name remain, along with the current file. A second `Save` must not touch files added after the sweep. It should check that `SaveCheckpoint` with `keepCheckpoints` 2 leaves the new file plus the single most recent older one, and that loading an old checkpoint first lets it survive instead. It should check that a `.tmp` backdated two hours is deleted while a fresh one stays. It should check that a foreign non-GUID folder beside the run is never deleted. Finally, `Browse` over a `pages` array listed before the sweep should drop the deleted entries and keep `index` pointing at the same path.

@@ -3,8 +3,11 @@
  * value, current value and earned and spent totals. DayRecord groups balances into the serialized
  * day record. Journal stores records as JSON per profile, race and run and pages through them,
  * validating every read and writing through a temporary file, so browsing skips files that fail to
- * parse or validate. LedgerTooltipLayout moves the game's tooltip off the ledger panel, and
- * LedgerEntry pairs a resource type with its icon, label and running Balance.
+ * parse or validate. It also keeps its folders from growing without bound: after a session's first
+ * save it trims older day files, least recently used checkpoints, temporary files left by
+ * interrupted writes and the oldest other runs of the same profile and race. LedgerTooltipLayout
+ * moves the game's tooltip off the ledger panel, and LedgerEntry pairs a resource type with its
+ * icon, label and running Balance.
  */
 using HarmonyLib;
 using SuperFantasyKingdom;
@@ -87,16 +90,45 @@
 
     internal sealed class Journal
     {
-        private readonly string directory, current;
+        /// <summary>
+        /// Default limits on what a journal keeps: day files from earlier sessions of this run,
+        /// checkpoints of this run, and run folders of the same profile and race besides this one.
+        /// </summary>
+        internal const int DefaultKeepDays = 60, DefaultKeepCheckpoints = 40, DefaultKeepRuns = 20;
+        /// <summary>
+        /// A temporary file this old is taken to be left over from an interrupted write rather than
+        /// one that another journal is still writing.
+        /// </summary>
+        private static readonly TimeSpan StaleTemp = TimeSpan.FromHours(1);
+        private readonly string directory, current, runName;
+        private readonly int keepDays, keepCheckpoints, keepRuns;
+        private bool swept;
         private readonly DataContractJsonSerializer format = new DataContractJsonSerializer(typeof(DayRecord));
-        internal Journal(string root, int profile, int race, Guid run)
-        {
-            directory = Path.Combine(root, profile.ToString(), race.ToString(), run.ToString("N"));
+        internal Journal(string root, int profile, int race, Guid run, int keepDays = DefaultKeepDays,
+            int keepCheckpoints = DefaultKeepCheckpoints, int keepRuns = DefaultKeepRuns)
+        {
+            // Zero keeps nothing beyond what this session writes. The current run, this session's
+            // day file and a checkpoint just written are always spared.
+            if (keepDays < 0) throw new ArgumentOutOfRangeException(nameof(keepDays));
+            if (keepCheckpoints < 0) throw new ArgumentOutOfRangeException(nameof(keepCheckpoints));
+            if (keepRuns < 0) throw new ArgumentOutOfRangeException(nameof(keepRuns));
+            this.keepDays = keepDays; this.keepCheckpoints = keepCheckpoints; this.keepRuns = keepRuns;
+            runName = run.ToString("N");
+            directory = Path.Combine(root, profile.ToString(), race.ToString(), runName);
             // Padding the ticks to 19 digits makes ordinal name order match creation order. The
             // GUID keeps apart two journals opened in the same tick.
             current = Path.Combine(directory, $"day-{DateTime.UtcNow.Ticks:D19}-{Guid.NewGuid():N}.json");
         }
-        internal void Save(DayRecord record) => Write(current, record);
+        internal void Save(DayRecord record)
+        {
+            Write(current, record);
+            // Housekeeping runs once per journal and only after this session's own file is on
+            // disk, so a run is never left with no record at all. It never throws, so a save that
+            // wrote its record is never reported as failed.
+            if (swept) return;
+            swept = true;
+            Sweep();
+        }
         internal string[] Previous()
         {
             if (!Directory.Exists(directory)) return Array.Empty<string>();
@@ -106,8 +138,9 @@
         internal bool Browse(ref string[] pages, ref int index, ref DayRecord selected, int target, Action<Exception> report)
         {
             // Browse walks from target in the direction of travel until a file reads, collecting
-            // any that are missing or invalid. Those files are then removed from pages, and index
-            // is found again by path. With pages A, B, C, index -1 and target 0, if A fails and B
+            // any that are missing or invalid; a day file pruned after pages was listed counts as
+            // missing. Those files are then removed from pages, and index is found again by path.
+            // With pages A, B, C, index -1 and target 0, if A fails and B
             // reads, pages becomes B, C and index becomes 0.
             string selectedPath = index < 0 ? null : pages[index];
             int direction = target > index ? 1 : -1;
@@ -141,8 +174,20 @@
                 return BitConverter.ToString(hash.ComputeHash(Encoding.UTF8.GetBytes(json))).Replace("-", "");
         }
         private string Checkpoint(string fingerprint) => Path.Combine(directory, $"save-{fingerprint}.json");
-        internal void SaveCheckpoint(string fingerprint, DayRecord record) => Write(Checkpoint(fingerprint), record);
-        internal DayRecord LoadCheckpoint(string fingerprint) => Read(Checkpoint(fingerprint));
+        internal void SaveCheckpoint(string fingerprint, DayRecord record)
+        {
+            string path = Checkpoint(fingerprint);
+            Write(path, record);
+            PruneCheckpoints(path);
+        }
+        internal DayRecord LoadCheckpoint(string fingerprint)
+        {
+            string path = Checkpoint(fingerprint);
+            DayRecord record = Read(path);
+            // A checkpoint that loads counts as recently used, so pruning ranks it with the newest.
+            if (record != null) Touch(path);
+            return record;
+        }
         internal DayRecord Read(string path)
         {
             if (!File.Exists(path)) return null;
@@ -163,7 +208,8 @@
             Directory.CreateDirectory(directory);
             // The record goes to a unique temporary file, which is flushed to disk and only then
             // replaces or is moved onto the path. The path therefore holds either the whole old
-            // record or the whole new one.
+            // record or the whole new one. A temporary file orphaned by a crash before the finally
+            // block runs is removed by a later session's sweep once it is old enough.
             string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
@@ -175,6 +221,76 @@
                 if (File.Exists(path)) File.Replace(temp, path, null); else File.Move(temp, path);
             }
             finally { if (File.Exists(temp)) File.Delete(temp); }
+        }
+        private void Sweep()
+        {
+            DateTime now = DateTime.UtcNow;
+            // Previous lists earlier sessions newest first without this session's file, so every
+            // file past the first keepDays is older than all that are kept.
+            string[] earlier;
+            try { earlier = Previous(); }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException) { earlier = Array.Empty<string>(); }
+            foreach (string path in earlier.Skip(keepDays)) TryDelete(path);
+            PruneCheckpoints(null);
+            foreach (string path in Files(directory, "*.tmp"))
+                if (now - LastWrite(path) > StaleTemp) TryDelete(path);
+            PruneRuns();
+        }
+        private void PruneCheckpoints(string spare)
+        {
+            // Checkpoint names carry no time, so they are ranked by last write time, which both
+            // SaveCheckpoint and LoadCheckpoint refresh. A checkpoint just written is spared and
+            // counts toward the limit.
+            int keep = spare == null ? keepCheckpoints : Math.Max(0, keepCheckpoints - 1);
+            foreach (string path in Files(directory, "save-*.json").Where(path => path != spare)
+                .OrderByDescending(LastWrite).ThenBy(path => path, StringComparer.Ordinal).Skip(keep))
+                TryDelete(path);
+        }
+        private void PruneRuns()
+        {
+            // Other runs of this profile and race sit beside this run's folder. Only folders named
+            // like a run are considered, the current run is matched by name and never chosen, and
+            // the rest are ranked by their newest file.
+            string race = Path.GetDirectoryName(directory);
+            if (string.IsNullOrEmpty(race)) return;
+            string[] runs;
+            try { runs = Directory.Exists(race) ? Directory.GetDirectories(race) : Array.Empty<string>(); }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException) { return; }
+            foreach (string run in runs.Where(run =>
+                    !string.Equals(Path.GetFileName(run), runName, StringComparison.OrdinalIgnoreCase) &&
+                    Guid.TryParseExact(Path.GetFileName(run), "N", out _))
+                .OrderByDescending(Newest).ThenBy(run => run, StringComparer.Ordinal).Skip(keepRuns))
+            {
+                try { Directory.Delete(run, true); }
+                catch (Exception error) when (error is IOException || error is UnauthorizedAccessException) { }
+            }
+        }
+        private static DateTime Newest(string folder)
+        {
+            DateTime fallback;
+            try { fallback = Directory.GetLastWriteTimeUtc(folder); }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException) { fallback = DateTime.MinValue; }
+            return Files(folder, "*").Select(LastWrite).DefaultIfEmpty(fallback).Max();
+        }
+        private static string[] Files(string folder, string pattern)
+        {
+            try { return Directory.Exists(folder) ? Directory.GetFiles(folder, pattern) : Array.Empty<string>(); }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException) { return Array.Empty<string>(); }
+        }
+        private static DateTime LastWrite(string path)
+        {
+            try { return File.GetLastWriteTimeUtc(path); }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException) { return DateTime.MinValue; }
+        }
+        private static void TryDelete(string path)
+        {
+            try { File.Delete(path); }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException) { }
+        }
+        private static void Touch(string path)
+        {
+            try { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException) { }
         }
     }
 
